The balance, the transfer budgets and the wage budget figures each repeat the same steps by hand: read or write an int at an offset and convert it between the game's currency and the display currency. A future money field could easily get the conversion or its flag wrong. All money fields should share one read path and one write path, with exactly the same values as today.

Five money properties on `Finances` do the same work. `Balance`, `RemainingTransferBudget`, `SeasonTransferBudget` and `WageBudget` read by calling `CurrencyConverter.ConvertToUsedCurrency(ProcessManager.ReadInt32(MemoryAddress + offset), false)` and write by calling `ProcessManager.WriteInt32(CurrencyConverter.ConvertToGameCurrency(value, false), MemoryAddress + offset)`. `WageBudgetUsed` has only the read. The only thing that changes between them is the `FinancialOffsets` member. The shared rule, that money is kept in game currency and converted with the `false` flag, is stated only once, in a comment inside `Balance`. Anyone adding another money field has to copy the long expression and keep the flag and the argument order of `WriteInt32` correct by eye. Nothing checks that all of these properties agree.

I want two private helpers on the class. `ReadMoney(int offset)` returns the converted value read at `MemoryAddress + offset`. `WriteMoney(int offset, int value)` converts `value` to game currency and writes it there. Each money accessor then becomes a single call that names only its offset. The comment about storage moves onto the helpers, where it describes the rule for every money field and not only the balance. I am keeping the helpers private and leaving every public property name and type as it is, so `Club` and its variant still construct `Finances` and check `IsValid` exactly as they do now.

There are other ways to do this. One is a base-class helper on `BaseObject`, but the currency rule belongs to finance records, so I would rather not push it onto every game object. Another is to pass the offset as a delegate, but the offsets are plain values that the code already adds straight to `MemoryAddress`, so an `int` parameter is the direct fit. They are probably `int` fields, because `CorporateFacilities` is compared with `-1`. The ticket prices, `NumberOfSeasonTickerHolders`, `SugarDaddy` and the embargo dates do not use the conversion, so they stay as they are. The comments that say ticket prices and the holder count skip the conversion remain true.

Behaviour must not change at all. The offset is still added to `MemoryAddress`. `ConvertToUsedCurrency` and `ConvertToGameCurrency` still get `false` as the second argument. `WriteInt32` still gets the value first and the address second. `WageBudgetUsed` stays read-only because I give it no setter. For example, if the raw int at the balance offset is 1000000, reading `Balance` today returns `ConvertToUsedCurrency(1000000, false)`, and after the change it returns the result of the same call made inside `ReadMoney`. Setting `WageBudget = 5000` today writes `ConvertToGameCurrency(5000, false)` at `MemoryAddress + FinancialOffsets.WageBudget`, and `WriteMoney` writes that same value to that same address.

A test would use a mocked or recorded process memory. It would check that each money getter returns the converted value for its own offset, and that each setter writes the game-currency value to the matching address. That shows that none of the five properties picked up the wrong offset during the consolidation.

@@ -46,14 +46,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the team's club balance.
-        /// </summary>
-        public int Balance
+        /// Reads a money value at the given offset and converts it to the used currency.
+        /// </summary>
+        private int ReadMoney(int offset)
         {
             // Money is stored in the game's own currency and converted to and from the display
             // currency on each read and write.
-            get { return CurrencyConverter.ConvertToUsedCurrency(ProcessManager.ReadInt32(MemoryAddress + FinancialOffsets.Balance), false); }
-            set { ProcessManager.WriteInt32(CurrencyConverter.ConvertToGameCurrency(value, false), MemoryAddress + FinancialOffsets.Balance); }
+            return CurrencyConverter.ConvertToUsedCurrency(ProcessManager.ReadInt32(MemoryAddress + offset), false);
+        }
+
+        /// <summary>
+        /// Converts a money value to the game currency and writes it at the given offset.
+        /// </summary>
+        private void WriteMoney(int offset, int value)
+        {
+            ProcessManager.WriteInt32(CurrencyConverter.ConvertToGameCurrency(value, false), MemoryAddress + offset);
+        }
+
+        /// <summary>
+        /// Gets or sets the team's club balance.
+        /// </summary>
+        public int Balance
+        {
+            get { return ReadMoney(FinancialOffsets.Balance); }
+            set { WriteMoney(FinancialOffsets.Balance, value); }
         }
 
         /// <summary>
@@ -61,8 +77,8 @@
         /// </summary>
         public int RemainingTransferBudget
         {
-            get { return CurrencyConverter.ConvertToUsedCurrency(ProcessManager.ReadInt32(MemoryAddress + FinancialOffsets.RemainingTransferBudget), false); }
-            set { ProcessManager.WriteInt32(CurrencyConverter.ConvertToGameCurrency(value, false), MemoryAddress + FinancialOffsets.RemainingTransferBudget); }
+            get { return ReadMoney(FinancialOffsets.RemainingTransferBudget); }
+            set { WriteMoney(FinancialOffsets.RemainingTransferBudget, value); }
         }
 
         /// <summary>
@@ -70,8 +86,8 @@
         /// </summary>
         public int SeasonTransferBudget
         {
-            get { return CurrencyConverter.ConvertToUsedCurrency(ProcessManager.ReadInt32(MemoryAddress + FinancialOffsets.SeasonTransferBudget), false); }
-            set { ProcessManager.WriteInt32(CurrencyConverter.ConvertToGameCurrency(value, false), MemoryAddress + FinancialOffsets.SeasonTransferBudget); }
+            get { return ReadMoney(FinancialOffsets.SeasonTransferBudget); }
+            set { WriteMoney(FinancialOffsets.SeasonTransferBudget, value); }
         }
 
         /// <summary>
@@ -88,8 +104,8 @@
         /// </summary>
         public int WageBudget
         {
-            get { return CurrencyConverter.ConvertToUsedCurrency(ProcessManager.ReadInt32(MemoryAddress + FinancialOffsets.WageBudget), false); }
-            set { ProcessManager.WriteInt32(CurrencyConverter.ConvertToGameCurrency(value, false), MemoryAddress + FinancialOffsets.WageBudget); }
+            get { return ReadMoney(FinancialOffsets.WageBudget); }
+            set { WriteMoney(FinancialOffsets.WageBudget, value); }
         }
 
         /// <summary>
@@ -97,7 +113,7 @@
         /// </summary>
         public int WageBudgetUsed
         {
-            get { return CurrencyConverter.ConvertToUsedCurrency(ProcessManager.ReadInt32(MemoryAddress + FinancialOffsets.WageBudgetUsed), false); }
+            get { return ReadMoney(FinancialOffsets.WageBudgetUsed); }
         }
 
         /// <summary>
